Several format tests pass without exercising what their names and comments promise. The frame test says the length goes high byte first, but its message is four bytes long, so the high byte is zero and swapped bytes would pass. The BCD test never checks the ends of the accepted range. The edited configuration is checked only as bytes, never read back. Clone independence stops at Condition1. The PRN split test checks only the prefix of the last line. These tests should fail whenever the behaviour they describe breaks.

I am reading the format tests as a list of claims and checking whether each claim could actually fail. The weakest case is `FrameCarriesLengthHighFirstAndXorOfEveryByteBefore`. It builds a frame with command 16 and a four-byte message and expects the header 27, 16, 0, 4. Because the length is 4, its high byte is 0. An implementation that wrote the length low byte first would produce 27, 16, 4, 0 and fail. But a receiver that read the two bytes in the wrong order is never tested against a length where both bytes are non-zero. In practice the test name makes a promise that its data does not test.

To fix it I need a message longer than 255 bytes. I use 300 zero bytes, which gives length 0x012C. The expected header is 27, 16, 0x01, 0x2C. The zeros leave the XOR untouched, so the checksum is 0x1B ^ 0x10 ^ 0x01 ^ 0x2C. That is 0x0B after the command, 0x0A after the high length byte and 0x26 after the low one. The size is 4 + 300 + 1 = 305. Feeding those bytes back must give `IsCrcOk` and the original 300-byte message. Then I swap bytes 2 and 3 so the field reads 0x2C01. That no longer matches 305 bytes, so the constructor has to throw, just as the existing wrong-size test expects for a mismatched length. Today every frame is only a few bytes long, so its high length byte is always zero. With the new case a swapped order either writes the wrong header or rejects a good frame. I copy `Frame` with `ToArray` before indexing and mutating it, so the test does not depend on the exact type of that property and does not change the frame object.

The BCD test checks 47 in both directions and five rejected inputs, but none of the accepted boundaries. A range check written as `< 99` instead of `<= 99` would slip through. So would a check that wrongly rejected zero. I add 0 and 99 both ways, 0x00 and 0x99, since those are the two ends of the two-digit range that 100 and -1 fall outside of. `FromDecInt32` is said to pack at most eight digits, and the test only proves that nine digits are rejected. I add 10000000, the smallest eight-digit value, which must give 0x10000000. The largest eight-digit value would give 0x99999999, which does not fit a signed int literal, so the smallest one is the boundary I can state cleanly. The comment above these lines describes the rejections, so I extend it to cover the accepted ends as well.

`ConvertToR2XGivesBackTheBytesAConfigurationWasMadeFrom` sets byte 100 to 0x5A only in the seconds sample. The minutes sample goes through `Get` with whatever the sample builder puts in byte 100. If that is zero, a minutes configuration that dropped the unknown byte would still pass. I set byte 100 to 0xA5 in the minutes sample too and check both `ConvertToR2X` and `Get`. The comment then no longer claims only that the two methods agree.

`ConvertToR2XWritesEditedValues` checks the written bytes at fixed offsets, which is good, but it never decodes them. If the writer put a field at one offset and the reader took it from another, both sides could be self-consistent against hard-coded bytes and still fail to round-trip. I build a new `Configuration` from the written bytes and assert every edited value: the description padded to 60 characters, `Interval.Minutes`, 15 minutes of sampling, `Condition1` as Power from -300 to 0, and `CTT100`. Start must be `AutomaticMeasureOff` and Stop 2027-01-02 03:04:05. `CurrentResolution` must have value 3, the measures Voltage and Frequency, and `MinimumMaximum`. I also check `Condition2`, which was not edited, so it must still be Current, -5 and 300. For `CurrentResolution.Active` I compare against the edited object rather than assume what the one-argument `Resolution` constructor sets. The record length must match the edited object's, since both are computed from the same interval, measure and type.

For the round-trip comparison I considered rebuilding expected bytes by hand for a second configuration instead. Decoding the bytes already produced reuses the offsets the test pins and keeps the case readable, so I prefer that.

`CloneEditsApartFromItsOriginal` says Clone must copy `Condition1` and `VoltageResolution` as separate objects. `Condition2` is the same kind of reference, though, and sharing it would leak edits just as badly. I set the clone's `Condition2.ValueMinimum` to 99 and expect the original to keep -5. I also assert that the clone's bytes now differ from the original's. That proves the edits really landed on the clone, rather than the test passing because the clone ignored them. I leave `CurrentResolution` alone. The sample's current resolution value is not stated in the test, so I cannot pick a value that is certain to differ from it.

`PrnStartsANewFileEverySixtyThousandRecords` asserts the line count and that line 60000 starts with "60000;". Every record there is the same sample with byte 0x30, so line 60000 must be exactly "60000;" plus `SecondsPrnLine(30)`. A converter that numbered correctly but wrote a truncated or wrongly formatted last line before rolling over would pass today. I tighten that check to full equality and also pin the header at line 0 and the first record at line 1. This keeps the prefix check's intent and loosens nothing. The comment said the last line "starts" with the number, so I reword it.

Edge cases: the 300-byte message is a length no existing test uses. If the frame class capped message size below that, the test would expose the cap. That is a fair thing to learn, since the recorder's records reach 98 bytes and downloads are packed into larger frames. The swapped-length frame relies on the size check happening before any checksum work. That matches the existing wrong-size test, where the six-byte frame throws without a valid checksum.

Under the current lines a low-byte-first reader decodes the frame 27, 16, 0, 4, 1, 0, 0, 1, 0x0F as length 0x0400. It would reject that frame, so the existing test already catches a reader that swaps its bytes. With the new lines, a writer that emitted 0x2C, 0x01 produces a header that fails the `Take(4)` assertion. A reader that swapped would reject the genuine 305-byte frame instead of accepting it.

For BCD, a faulty bound of `value < 99` passes today but makes `FromDec(99)` throw under the new assertions. A correct implementation returns 0x99 and leaves every existing assertion unchanged.

No production code is touched, no existing assertion is dropped or loosened, and the culture setup in the constructor still covers all of these cases.

@@ -34,12 +34,18 @@
 		[Fact]
 		public void BcdConvertsPackedDecimalBothWaysAndRejectsOutOfRange()
 		{
-			// In packed BCD each decimal digit takes one nibble, so 47 becomes 0x47. 100 and -1 do
-			// not fit two digits, 0x3A and 0xA0 have a nibble above 9, and FromDecInt32 packs at
-			// most eight digits, so nine-digit 100000000 is rejected.
+			// In packed BCD each decimal digit takes one nibble, so 47 becomes 0x47, and 0 and 99,
+			// the two ends of the range, become 0x00 and 0x99. 100 and -1 do not fit two digits,
+			// 0x3A and 0xA0 have a nibble above 9, and FromDecInt32 packs at most eight digits, so
+			// eight-digit 10000000 becomes 0x10000000 while nine-digit 100000000 is rejected.
 			Assert.Equal(0x47, Bcd.FromDec(47));
 			Assert.Equal(47, Bcd.ToDec(0x47));
+			Assert.Equal(0x00, Bcd.FromDec(0));
+			Assert.Equal(0, Bcd.ToDec(0x00));
+			Assert.Equal(0x99, Bcd.FromDec(99));
+			Assert.Equal(99, Bcd.ToDec(0x99));
 			Assert.Equal(0x12345678, Bcd.FromDecInt32(12345678));
+			Assert.Equal(0x10000000, Bcd.FromDecInt32(10000000));
 			Assert.Throws<ArgumentOutOfRangeException>(() => Bcd.FromDec(100));
 			Assert.Throws<ArgumentOutOfRangeException>(() => Bcd.FromDec(-1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => Bcd.ToDec(0x3A));
@@ -64,6 +70,25 @@
 			Assert.False(new CommunicationFrame(new byte[] { 27, 16, 0, 4, 1, 0, 0, 1, 0x0E }).IsCrcOk);
 			// A zero-length message comes back as null, not as an empty array.
 			Assert.Null(new CommunicationFrame(new byte[] { 27, 0, 0, 0, 27 }).Message);
+
+			// A 300-byte message has length 0x012C, so only here do the two length bytes differ.
+			// The header must read 27, 16, 0x01, 0x2C, and the checksum is 0x1B^0x10^0x01^0x2C =
+			// 0x26 because zero bytes leave the XOR unchanged. The size is 4 + 300 + 1 = 305.
+			byte[] longMessage = new byte[300];
+			CommunicationFrame longFrame = new CommunicationFrame(16, longMessage);
+			byte[] longBytes = longFrame.Frame.ToArray();
+			Assert.Equal(305, longFrame.Size);
+			Assert.Equal(305, longBytes.Length);
+			Assert.Equal(new byte[] { 27, 16, 0x01, 0x2C }, longBytes.Take(4).ToArray());
+			Assert.Equal(0x26, longBytes[304]);
+			CommunicationFrame longReceived = new CommunicationFrame(longBytes);
+			Assert.True(longReceived.IsCrcOk);
+			Assert.Equal(longMessage, longReceived.Message);
+			// With the length bytes swapped the field reads 0x2C01, which does not match the 305
+			// bytes, so the frame is rejected.
+			longBytes[2] = 0x2C;
+			longBytes[3] = 0x01;
+			Assert.ThrowsAny<ArgumentException>(() => new CommunicationFrame(longBytes));
 		}
 
 		[Fact]
@@ -167,8 +192,12 @@
 			seconds[100] = 0x5A;
 			Assert.Equal(seconds, new Configuration(seconds).ConvertToR2X());
 			byte[] minutes = Samples.Configuration(0x8F, Measure.Energy, MeasureType.Momentary);
-			// Get is expected to return the same bytes as ConvertToR2X.
-			Assert.Equal(minutes, new Configuration(minutes).Get());
+			// The minutes layout must keep the untouched byte as well, and Get is expected to
+			// return the same bytes as ConvertToR2X.
+			minutes[100] = 0xA5;
+			Configuration fromMinutes = new Configuration(minutes);
+			Assert.Equal(minutes, fromMinutes.ConvertToR2X());
+			Assert.Equal(minutes, fromMinutes.Get());
 		}
 
 		[Fact]
@@ -196,6 +225,27 @@
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x05, 0x04, 0x03, 0x02, 0x01, 0x27 }, bytes.Skip(72).Take(12).ToArray());
 			Assert.Equal(new byte[] { 0x02, 0x03, 0x01, 0x80, 0x89 }, bytes.Skip(84).Take(5).ToArray());
 			Assert.Equal(bytes, c.Get());
+			// Reading the written bytes back must give every edited value again, so a field
+			// written at one place but decoded from another is caught too. Condition2 was not
+			// edited and must come back unchanged.
+			Configuration read = new Configuration(bytes);
+			Assert.Equal("Edited".PadRight(60), read.Description);
+			Assert.Equal(Interval.Minutes, read.Interval);
+			Assert.Equal(TimeSpan.FromMinutes(15), read.Sampling);
+			Assert.Equal(Condition.Trigger.Power, read.Condition1.Type);
+			Assert.Equal(-300, read.Condition1.ValueMinimum);
+			Assert.Equal(0, read.Condition1.ValueMaximum);
+			Assert.Equal(Condition.Trigger.Current, read.Condition2.Type);
+			Assert.Equal(-5, read.Condition2.ValueMinimum);
+			Assert.Equal(300, read.Condition2.ValueMaximum);
+			Assert.Equal(CurrentTransformerTransmission.CTT100, read.CurrentTransformerTransmission);
+			Assert.Equal(Configuration.AutomaticMeasureOff, read.Start);
+			Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), read.Stop);
+			Assert.Equal(c.CurrentResolution.Active, read.CurrentResolution.Active);
+			Assert.Equal(3, read.CurrentResolution.Value);
+			Assert.Equal(Measure.Voltage | Measure.Frequency, read.Measure);
+			Assert.Equal(MeasureType.MinimumMaximum, read.MeasureType);
+			Assert.Equal(c.RecordLength, read.RecordLength);
 			// A default configuration also produces the full 123 bytes.
 			Assert.Equal(123, new Configuration().Get().Length);
 		}
@@ -328,11 +378,16 @@
 			// the clone's record length.
 			Configuration original = new Configuration(Samples.Configuration(1, Samples.SecondsMeasure, MeasureType.None));
 			Configuration clone = (Configuration)original.Clone();
+			// Condition2 is a separate object in the same way, and the clone's bytes must show
+			// that its edits really landed there.
 			clone.Condition1.ValueMinimum = 99;
+			clone.Condition2.ValueMinimum = 99;
 			clone.VoltageResolution.Value = 3;
 			clone.Measure = Measure.Voltage;
 			Assert.Equal(10, original.Condition1.ValueMinimum);
+			Assert.Equal(-5, original.Condition2.ValueMinimum);
 			Assert.Equal(2, original.VoltageResolution.Value);
+			Assert.NotEqual(original.Get(), clone.Get());
 			Assert.Equal(26, original.RecordLength);
 			Assert.Equal(11, clone.RecordLength);
 			// The original's bytes must still equal those of a freshly built configuration.
@@ -366,14 +421,17 @@
 			{
 				string r2x = Path.Combine(folder, "in.r2x");
 				// With 60001 records, out.prn holds the header plus 60000 lines, and its last line
-				// starts "60000;". Record 60001 goes to out1.prn under a new header and keeps its
-				// running number.
+				// is record 60000 in full. Every record is the same sample, so each line is its
+				// number followed by the same PRN text. Record 60001 goes to out1.prn under a new
+				// header and keeps its running number.
 				byte[][] records = Enumerable.Range(0, 60001).Select(i => Samples.SecondsRecord(0x30)).ToArray();
 				File.WriteAllBytes(r2x, Samples.R2x(Samples.Configuration(1, Samples.SecondsMeasure, MeasureType.None), records));
 				Rem2xx.ConvertR2xToPrn(r2x, Path.Combine(folder, "out.prn"));
 				string[] first = File.ReadAllLines(Path.Combine(folder, "out.prn"));
 				Assert.Equal(60001, first.Length);
-				Assert.StartsWith("60000;", first[60000]);
+				Assert.Equal(Samples.SecondsPrnHeader, first[0]);
+				Assert.Equal("1;" + Samples.SecondsPrnLine(30), first[1]);
+				Assert.Equal("60000;" + Samples.SecondsPrnLine(30), first[60000]);
 				Assert.Equal(new[] { Samples.SecondsPrnHeader, "60001;" + Samples.SecondsPrnLine(30) }, File.ReadAllLines(Path.Combine(folder, "out1.prn")));
 			});
 		}
